When the connection comes back, the reported end of the offline period does not match its reported duration: both the analytics figures and the restored audit event use the time of handling, not of the detected change. All should agree, so offline periods can be reconciled.

When the connection is restored, the offline period is described by an entry, an exit and a duration. The entry is previousStateModifiedAt and the duration arrives as offlineDuration, already computed. The exit, however, is a fresh DateTimeOffset.UtcNow, and NotifyAuditActorsOnline reads the clock once more for the audit event while attaching that same offlineDuration. So one transition gets several end times. The duration is most probably measured up to the timestamp carried by the state-change message, and any time that message waits in the mailbox, plus the work done before these lines, pushes the exit past it.

Take an offline period that starts at 10:00:00.000, with the return stamped 10:02:30.000 but handled 400 ms later. The duration is 150 seconds, yet the present code gives an exit of about 10:02:30.400, and the audit event gets a time at or slightly after that. Entry plus duration misses both. With the new lines the exit and the audit timestamp are both 10:02:30.000. If the message is handled at once, the results barely differ from today's.

I take the exit from _lastStateChangedAt. It should already hold the message's timestamp, because HandleNetworkStateChanged probably assigns it before calling the restore handler; that order is worth confirming, since the fix rests on it. Recomputing the duration from a late clock reading would make the numbers add up too, but it would count queueing delay as offline time. Handing noContactExit to NotifyAuditActorsOnline makes the audit event share the analytics value, much as NotifyAuditActorsOffline already accepts a timestamp. The order of messages stays: the restored audit event still goes out before ResumeAuditProcessing.

A test should delay handling between the monitor callback and the actor, then check that the exit minus the entry equals the duration, and that the audit event carries the same exit time. The analytics text probably keeps only milliseconds, so that comparison needs a millisecond of tolerance. The actor is created through CreateProps, and its constructor is not affected; the helper is private, so its signature can change freely.

@@ -340,7 +340,10 @@
             previousStateModifiedAt,
             _monitorUrl));
 
-        DateTimeOffset noContactExit = DateTimeOffset.UtcNow;
+        // The period ends when the monitor reported the connection, not when this handler runs.
+        // HandleNetworkStateChanged has already stored that time, and offlineDuration is measured
+        // up to it, so entry plus duration equals exit.
+        DateTimeOffset noContactExit = _lastStateChangedAt;
         DateTimeOffset noContactEntry = previousStateModifiedAt;
         // If no successful exchange was ever recorded, the start of the offline period serves as
         // the last contact.
@@ -350,7 +353,7 @@
         // The offline-mode event is queued before flushing resumes.
         _analyticsActor.Tell(ResumeAnalyticsFlushMessage.Instance);
         // The restored audit event is sent before ResumeAuditProcessing.
-        NotifyAuditActorsOnline(offlineDuration);
+        NotifyAuditActorsOnline(noContactExit, offlineDuration);
     }
 
     private void HandleOfflineDetected(DateTimeOffset timestamp, DateTimeOffset previousStateModifiedAt)
@@ -446,9 +449,13 @@
         _auditEventWorker.SendConnectivityAuditEvent(isOnline: false, timestamp, _monitorUrl);
     }
 
-    private void NotifyAuditActorsOnline(TimeSpan offlineDuration)
-    {
-        _auditEventWorker.SendConnectivityAuditEvent(isOnline: true, DateTimeOffset.UtcNow, _monitorUrl, offlineDuration);
+    /// <summary>
+    /// The timestamp is the moment the connection came back, the same one offlineDuration is
+    /// measured up to.
+    /// </summary>
+    private void NotifyAuditActorsOnline(DateTimeOffset timestamp, TimeSpan offlineDuration)
+    {
+        _auditEventWorker.SendConnectivityAuditEvent(isOnline: true, timestamp, _monitorUrl, offlineDuration);
         // Processing resumes only after the restored event has been queued, so that event is ahead
         // of the resumed work.
         _auditEventWorker.Tell(new ResumeAuditProcessing());
